The rule that anomaly localizations from 100 upwards must not be serialized for storage in the database exists only as a sentence in the documentation of AnomalyLocalization. Code has nothing to call to respect it, so CenterView converts to a byte as easily as any value that may be stored. Code that saves or loads a localization should be able to ask whether it may be stored, get its stored number, and turn a stored number back into a localization. Display-only and undefined numbers should be refused with a clear error in both directions. Existing members and their numbers must not change.

AnomalyLocalization is a byte enum whose remarks say that from 100 on, values must no longer be serialized for storage in the database. That sentence is the whole of the rule. CenterView is declared as 100, so it falls on the wrong side of the limit, yet nothing in its own documentation says so, and nothing in the type lets a caller test for it. A cast to byte succeeds and gives 100 with no sign that the number should never reach a table.

The opposite direction is just as loose. In C#, casting a byte to an enum never checks that the number is declared. A stored 42 becomes an AnomalyLocalization with no name, and a stored 100 becomes CenterView even though the remarks say it should not have been stored. Either way the bad value travels on, and probably shows up far from the place where it was read, for instance in a switch that has no case for it.

I want the rule to live beside the enum, since this is where the numbers are assigned. A marker member inside the enum for the limit is tempting, but it would either share the number of CenterView or appear as an extra localization wherever the members are enumerated. Another attribute on each member would need a new attribute type and reflection to read it, for a rule that is already expressed as a numeric range. A small static class, AnomalyLocalizationStorage, holding the limit as a constant keeps the member list untouched.

The class offers three operations. IsStorable requires the number to be below 100 and to be a declared member. ToStoredValue returns the byte for a storable localization, and FromStoredValue does the reverse for a byte. Both conversions rely on IsStorable, so writing and reading cannot drift apart. When the answer is no they throw ArgumentOutOfRangeException with the offending value, because silently replacing it with another localization would place the anomaly somewhere false on the vehicle.

UnderRearView deserves care. Its comment explains that it has no model type and is therefore left out of the lists filtered by model type. It would be easy to conclude that it is not a real stored value either, but its number is 6, well under the limit, and older records may probably hold it. So I do not derive storability from the model type, and I say on the member itself that it stays storable. UnderRearView.ToStoredValue() gives 6 and FromStoredValue(6) gives UnderRearView back.

For CenterView, the cast available today yields 100, and casting 100 back yields CenterView. With the new methods, IsStorable answers false, and both ToStoredValue on CenterView and FromStoredValue(100) throw. For 42, the plain cast still produces a nameless value, while FromStoredValue(42) throws because the number is not declared, although it is below the limit. The plain casts themselves keep working, so nothing is imposed on code that does not call the new methods.

Existing callers are unaffected. The mobile inventory page switches on members such as FrontLeftView, and the inventory manager keeps a nullable AnomalyLocalization; neither depends on anything that moves here. The code that actually writes and reads the database still has to be checked and brought over to these methods, and since the stored number is the same as the member's byte, doing so needs no data migration if it stores the number today. I import System explicitly for Enum and the exception, so the file does not rely on a project setting for it.

Tests should pin the boundary and the gaps: 0 and 6 survive a round trip, 42 is refused for being undeclared, and 100 is refused in both directions. A test that walks every declared member and checks that IsStorable matches being below 100 would also cover localizations introduced later. The numbers of the existing members are worth asserting as well, because saved records probably depend on them.

@@ -1,3 +1,4 @@
+using System;
 using FenteVel.Entities.Attributes;
 using Wheeler.Entities;
 
@@ -8,6 +9,7 @@
 /// </summary>
 /// <remarks>
 /// A partir de l'intervalle 100, les valeurs ne doivent plus être sérialisés pour stockage en base
+/// (règle appliquée par <see cref="AnomalyLocalizationStorage"/>)
 /// </remarks>
 public enum AnomalyLocalization : byte
 {
@@ -51,6 +53,9 @@
     /// Dessous arrière: last of the car views kept by the obsolete GetCarViews; it carries no
     /// model type, so the localization lists filtered by model type leave it out.
     /// </summary>
+    /// <remarks>
+    /// Reste une valeur stockable en base, même sans type de modèle
+    /// </remarks>
     UnderRearView = 6,
 
     /// <summary>
@@ -61,9 +66,48 @@
     DashboardView = 50,
 
     /// <summary>
-    /// Vue centrale
+    /// Vue centrale (affichage uniquement, jamais stockée en base)
     /// </summary>
     [VehicleModelType(VehicleModelType.Bike)]
     [TypeAnomalyLocalization(TypeAnomalyLocalization.VehicleViews)]
     CenterView = 100,
 }
+
+/// <summary>
+/// Règles de stockage en base des localisations d'anomalie
+/// </summary>
+public static class AnomalyLocalizationStorage
+{
+    /// <summary>
+    /// Première valeur réservée à l'affichage : ni elle ni les suivantes ne sont stockées
+    /// </summary>
+    public const byte FirstDisplayOnlyValue = 100;
+
+    /// <summary>
+    /// Indique si la localisation existe et peut être stockée en base
+    /// </summary>
+    public static bool IsStorable(this AnomalyLocalization localization)
+        => (byte)localization < FirstDisplayOnlyValue
+            && Enum.IsDefined(typeof(AnomalyLocalization), localization);
+
+    /// <summary>
+    /// Valeur à stocker en base pour la localisation
+    /// </summary>
+    public static byte ToStoredValue(this AnomalyLocalization localization)
+    {
+        if (!localization.IsStorable())
+            throw new ArgumentOutOfRangeException(nameof(localization), localization, "Cette localisation ne peut pas être stockée en base");
+        return (byte)localization;
+    }
+
+    /// <summary>
+    /// Localisation correspondant à une valeur lue en base
+    /// </summary>
+    public static AnomalyLocalization FromStoredValue(byte storedValue)
+    {
+        var localization = (AnomalyLocalization)storedValue;
+        if (!localization.IsStorable())
+            throw new ArgumentOutOfRangeException(nameof(storedValue), storedValue, "Cette valeur ne correspond à aucune localisation stockable");
+        return localization;
+    }
+}
